The usage example on LocalizationEngine tells people to set the thread cultures and then call Initialize(), but the class has no such method, so the documented start-up does not compile. The only way in is ChangeSRCultrue, which needs a hand-built list of assemblies and cannot reach any that load afterwards, so their SR texts can stay in the wrong language. Please make Initialize() work as documented: apply the calling thread's UI culture to every loaded assembly and to those loaded later. One unsuitable or partly loadable assembly must not stop it. ChangeSRCultrue must behave as it does now.

The usage example sets CurrentCulture and CurrentUICulture on the current thread and then calls LocalizationEngineInstance.Initialize(). No member of that name exists on the class, so anyone who copies the example gets a compile error. The statement also ends in a full-width semicolon, which C# does not accept. The example still describes a sensible contract: the thread already carries the chosen language, and one parameterless call should push it into the SR classes.

What exists is ChangeSRCultrue, which takes assemblies and a culture, finds the first type named SR in each assembly and sets its static Culture. It works once on what it is given. The runtime generally loads an assembly only when something first needs it, so a list gathered at start-up is probably incomplete. An assembly that arrives later keeps whatever its SR class starts with, typically a null Culture that makes resource lookup fall back to the UI culture of the asking thread. On a worker thread that may not be the language the user picked.

So Initialize has two duties: cover what is loaded now and follow what loads afterwards. I could have it only pass AppDomain.CurrentDomain.GetAssemblies() to ChangeSRCultrue, but that leaves the late assemblies out and makes the result depend on when the call happens. Subscribing to AssemblyLoad closes that gap. The culture has to be captured in Initialize, because the load event is raised on whichever thread triggers the load, and that thread's own UI culture may differ.

Order matters. I subscribe before taking the snapshot of loaded assemblies. An assembly that loads between the two steps may be handled twice, which only assigns the same value again; the opposite order could miss it altogether. A second call to Initialize should switch the language without a second subscription, so a null loadedCulture doubles as the sign that nothing is subscribed yet. The field is written and read under syncObj, and the lock is released before any reflection runs, so a load triggered by GetTypes never happens while this code holds it.

Keeping a culture on the instance makes the singleton getter matter more. At present it tests instance for null, takes the lock and then assigns without testing again. If two threads both pass the first test, the second one replaces the object the first has just returned. With a stateless object that is harmless, but now each could subscribe separately and hold its own culture, so a later switch through one would leave the other still applying the old language. A second null test inside the lock gives both threads the same object, which is also what the comment above the lock promises.

Walking the whole application domain is rougher than walking a chosen list. GetTypes throws ReflectionTypeLoadException when some types in an assembly cannot be resolved, for instance because an optional dependency is absent. ChangeSRCultrue lets that reach its caller, and I keep that, since a caller who named the assembly may want to know. Initialize uses the exception's Types array instead, which holds null in place of each type that failed, so the shared search has to tolerate null entries. For the complete array that GetTypes normally returns, the extra test changes nothing.

An unrelated library may also have an SR type whose public static Culture is read-only or is not a CultureInfo. The existing check asks only whether the property exists, so InvokeMember would throw there. For a hand-picked list I leave that failure alone; for the domain-wide walk I require CanWrite and a CultureInfo property type and otherwise pass over the assembly. Assemblies loaded for reflection only can raise the load event too, and their code cannot run, so the handler ignores them. A setter that itself throws is still not swallowed, because that is a real fault in the resource class.

Both paths should share the search and the assignment rather than grow two copies. One helper returns the Culture property of the first SR type, or null, and another makes the same InvokeMember call with the same flags through the property's DeclaringType. The lookup does not flatten the hierarchy, so that is the SR type itself. I avoid PropertyInfo.SetValue because it reports a missing setter with a different exception than InvokeMember, and ChangeSRCultrue callers would notice.

Take a UI culture of fr-FR, assembly A already loaded and assembly B loaded on first use, each with a writable SR.Culture. Today ChangeSRCultrue with A alone sets A to fr-FR, and B stays at null when it loads. With Initialize, A becomes fr-FR during the call and B becomes fr-FR when its load event fires. Take also an SR whose public static Culture has only a getter: ChangeSRCultrue throws MissingMethodException before and after, while Initialize goes past it and continues.

Tests should pin down that a loaded assembly gets the calling thread's UI culture, that one loaded afterwards gets it too even from a thread with another culture, and that a second Initialize with de-DE applies to both current and later assemblies. They should also cover a read-only Culture being skipped by Initialize yet still throwing from ChangeSRCultrue. The load event cannot be undone in the same domain, so these cases probably need a separate process or careful ordering.

@@ -2,7 +2,8 @@
  * Holds one shared instance whose ChangeSRCultrue method walks a sequence of assemblies and,
  * through reflection, assigns a given CultureInfo to the static Culture property of the first type
  * named SR in each assembly. Assemblies with no such type, or whose type lacks a public static
- * Culture property, are passed over unchanged.
+ * Culture property, are passed over unchanged. Initialize applies the calling thread's UI culture
+ * in the same way to every assembly in the application domain, including those loaded later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// </summary>
     /// <example>System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(SysParaInfo.轮询语言设置);
     ///System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(SysParaInfo.轮询语言设置);
-    ///LocalizationEngine.LocalizationEngineInstance.Initialize()；</example>
+    ///LocalizationEngine.LocalizationEngineInstance.Initialize();</example>
     public sealed class LocalizationEngine
     {
         /// <summary>
@@ -30,6 +31,11 @@
         /// 静态对象引用
         /// </summary>
         private static LocalizationEngine instance;
+
+        /// <summary>
+        /// 以后加载的程序集使用的语言，调用 Initialize 之前为 null
+        /// </summary>
+        private CultureInfo loadedCulture;
 
         #region 构造函数和实例获得
 
@@ -53,13 +59,35 @@
                     // 确保只有一个控制器创建成功
                     lock (syncObj)
                     {
-                        instance = new LocalizationEngine();
+                        // A thread that waited for the lock must not replace the stored object.
+                        if (instance == null)
+                            instance = new LocalizationEngine();
                     }
                 }
                 return instance;
             }
         }
         #endregion
+
+        /// <summary>
+        /// 按当前线程的界面语言更新所有已加载以及以后加载的程序集的浅页资源
+        /// </summary>
+        public void Initialize()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+            lock (syncObj)
+            {
+                // Subscribing before the assemblies are listed leaves no gap between the two; a
+                // repeated call only replaces the culture.
+                if (loadedCulture == null)
+                    AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                loadedCulture = culture;
+            }
+
+            foreach (Assembly item in AppDomain.CurrentDomain.GetAssemblies())
+                ApplyToLoadedAssembly(item, culture);
+        }
 
         /// <summary>
         /// 改变浅页资源语言
@@ -72,15 +100,14 @@
             {
                 // Matches on the simple type name only, so the first type named SR in any
                 // namespace of the assembly is chosen.
-                Type srType = item.GetTypes().FirstOrDefault((type) => { return type.Name == "SR"; });
+                PropertyInfo property = FindCultureProperty(item.GetTypes());
 
                 try
                 {
-                    // The property check keeps InvokeMember from throwing for a type named SR that
-                    // has no public static Culture; the culture is passed as the single setter
-                    // argument.
-                    if (srType != null && srType.GetProperty("Culture", BindingFlags.Public | BindingFlags.Static) != null)
-                        srType.InvokeMember("Culture", BindingFlags.SetProperty | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, null, null, new object[] { culture });
+                    // There is no property when the assembly has no type named SR, or when that
+                    // type has no public static Culture.
+                    if (property != null)
+                        SetCulture(property, culture);
                 }
                 catch
                 {
@@ -91,5 +118,49 @@
             }
         }
 
+        private void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            CultureInfo culture;
+            lock (syncObj)
+            {
+                culture = loadedCulture;
+            }
+
+            // Code in a reflection-only assembly cannot run, so its property cannot be set.
+            if (!args.LoadedAssembly.ReflectionOnly)
+                ApplyToLoadedAssembly(args.LoadedAssembly, culture);
+        }
+
+        private static void ApplyToLoadedAssembly(Assembly assembly, CultureInfo culture)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Holds null in place of each type that could not be loaded.
+                types = ex.Types;
+            }
+
+            // Unrelated libraries may have an SR type whose Culture cannot take the value.
+            PropertyInfo property = FindCultureProperty(types);
+            if (property != null && property.CanWrite && property.PropertyType == typeof(CultureInfo))
+                SetCulture(property, culture);
+        }
+
+        private static PropertyInfo FindCultureProperty(Type[] types)
+        {
+            Type srType = types.FirstOrDefault((type) => { return type != null && type.Name == "SR"; });
+            return srType == null ? null : srType.GetProperty("Culture", BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static void SetCulture(PropertyInfo property, CultureInfo culture)
+        {
+            // The culture is passed as the single setter argument.
+            property.DeclaringType.InvokeMember("Culture", BindingFlags.SetProperty | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, null, null, new object[] { culture });
+        }
+
     }
 }
